A caller of ClubPlayerManager cannot tell a real answer from a call that never reached the database. Delete and update return false both when nothing changed and when the connector was missing or disconnected. Find returns null for an unknown player and for a lost connection alike, and fetch-all returns null for three different reasons. Code that treats null as "no such player" can therefore act on a dropped connection. After any call, callers should be able to learn why they got that result. Signatures, return values and exceptions must stay as they are.

The manager has five public operations, and each has the same shape: a local holds a fallback value, the connector is tested for being non-null and connected, and only then does DataHelper run the stored procedure. If the test fails, the fallback goes back to the caller. That is a reasonable contract, but the fallback is also a legitimate answer, so the caller receives one value for several situations.

The present comments already admit this. The delete method says that false covers both "not deleted" and "not attempted", and the update method says that its false also means that no connection was available. The knowledge exists inside the method at the moment the branch is taken and is then thrown away. The need is to keep it, not to compute anything new.

FindClubPlayer is where it matters most. Its null can come from a missing connector, a disconnected one, a null data set, or a data set without a first row. Only the last is a statement about the player. A caller that creates a player when find returns null would do the wrong thing in the other cases, and nothing it receives warns it.

Changing the return values would fix the ambiguity but break the contract. DataManager creates one ClubPlayerManager and exposes it through a public property, so these methods are reachable from anywhere that holds a DataManager. Throwing on a disconnected connector has the same drawback: code that quietly accepts false or null today would start to fail. I therefore leave every signature and every returned value alone and put the explanation beside them.

The explanation is a public read-only property, LastOutcome, whose type is an enum nested in the manager. Nesting keeps a fairly general name, CallOutcome, out of the shared namespace, where it might collide with something else. The setter is private, since only the manager knows how far a call got. An extra out parameter on each method would also carry the information, but it would need a second version of all five methods for the sake of one value, so the property is the smaller surface.

The price of a property is that it is state. Because DataManager holds a single manager instance, a second call replaces the outcome of the first, and two threads sharing the manager could read each other's value. The property's documentation says to read it straight after the call. I do not add locking, because a lock inside the manager could not protect the gap between the call returning and the caller reading the property anyway.

The enum needs enough values to separate the cases that the code separates, and no more. NotCalled is the state of a fresh manager. NotConnected covers a null or disconnected connector, which the present condition treats alike. NoDataSet and NothingFound split the two nested null checks in the fetch and find methods. NotChanged is for a delete or update for which DataHelper answers false, and Completed is for a call that runs to its normal end.

Exceptions need a thought of their own. If the outcome were written only at the end, a call that throws would leave the previous call's outcome in place, and a handler could read Completed from an earlier success. So each call starts by setting Unfinished, before the connector is even inspected, and that value stands unless a later step replaces it. The exception itself still travels to the caller untouched, since I catch nothing.

All five methods repeat the same connector condition, and all five now have to record something when it fails. I put that in one private method, BeginCall, which sets Unfinished, tests the connector, records NotConnected when the test fails and returns whether the call may go on. The test is logically the same as before: null is checked first, so Connected is never read on a null reference, and it is read once per call as it is now.

Take UpdateClubPlayer with a connector whose Connected is false. Today the condition fails, recordUpdated keeps its initial false and that is all the caller gets. With the new code BeginCall returns false, the method still returns false, and LastOutcome reads NotConnected. If the connector is connected and UpdateRecord returns false, the result is again false, but LastOutcome reads NotChanged. The two situations no longer look the same.

Take FindClubPlayer for a player that does not exist, where the data set comes back with no first row. Today dataRow is null, the reader is skipped and the method returns null. It still returns null afterwards, with LastOutcome at NothingFound. Passing null as the connector also gives null in both versions, but now with NotConnected. A caller can safely conclude that the player is absent only in the first case.

Insert is the one method where I deliberately avoid interpreting the result. Its -1 is the fallback for an insert that is not attempted, and otherwise the value is whatever InsertRecord returns. I do not know from here which values that helper uses to signal trouble, so Completed on an insert means only that the helper returned. That still removes the ambiguity the manager itself creates: a -1 with NotConnected was never attempted, while a -1 with Completed came from the helper. The enum's documentation says that the ID still has to be judged by the caller.

FetchAllClubPlayers has a similar limit. Completed means that a first table existed and was handed to ClubPlayerReader, whether or not that table had any rows. An empty table is a valid answer to "all players", so it should not be reported as NothingFound; that value is kept for a data set with no first table at all. What the reader makes of an empty table is its own business and does not change. The comment about checking for null before enumerating stays true, so I keep it and point to the new property.

Tests should pin both halves. For each of the five methods, a null connector and a disconnected one should give today's fallback together with NotConnected. With a connected one, find should be checked for a missing row and for a loaded row, and delete and update for both answers from the helper. One test should run a successful call followed by one that throws, and check that the exception still arrives and that LastOutcome reads Unfinished rather than the earlier Completed. A fresh manager should report NotCalled. DataHelper is created inside Init, so the connected cases probably need a test database or a substitute assigned through the internal property.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Runs the ClubPlayer stored procedures through its own DataHelper. Every public method first
     /// requires a non-null, connected DataConnector. Without one it returns its fallback value
-    /// (false, -1 or null) and never reaches the database.
+    /// (false, -1 or null) and never reaches the database. The same values can also be genuine
+    /// answers, so LastOutcome records after every call why the caller got what it got.
     /// </summary>
     public class ClubPlayerManager 
     {
@@ -22,6 +23,7 @@
 
 		private DataManager dataManager;
 		private DataHelper dataHelper;
+		private CallOutcome lastOutcome;
         #endregion
 
         #region Constructors
@@ -62,6 +64,56 @@
 		}
         #endregion
 
+        #region Call Outcome
+
+        /// <summary>
+        /// Tells how far a call to one of the public methods got.
+        /// </summary>
+		public enum CallOutcome
+		{
+			/// <summary>No public method has been called on this manager yet.</summary>
+			NotCalled,
+
+			/// <summary>The connector was null or disconnected; the database was not reached.</summary>
+			NotConnected,
+
+			/// <summary>The call started, but an exception ended it before its result was known.</summary>
+			Unfinished,
+
+			/// <summary>A fetch or find came back without a data set.</summary>
+			NoDataSet,
+
+			/// <summary>The data set had no first table (fetch) or no first row (find).</summary>
+			NothingFound,
+
+			/// <summary>The delete or update was run, but DataHelper returned false for it.</summary>
+			NotChanged,
+
+			/// <summary>
+			/// The call ran to its normal end. For an insert this only means that DataHelper
+			/// returned; the ID it gave must still be judged by the caller.
+			/// </summary>
+			Completed
+		}
+
+        /// <summary>
+        /// The outcome of the most recent call on this manager. Read it straight after the call,
+        /// because the next call on the same manager replaces it.
+        /// </summary>
+		public CallOutcome LastOutcome
+		{
+			get
+			{
+				return this.lastOutcome;
+			}
+			private set
+			{
+				this.lastOutcome = value;
+			}
+		}
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -73,13 +125,22 @@
         public bool DeleteClubPlayer(DeleteClubPlayerStoredProcedure deleteClubPlayerProc, DataConnector databaseConnector) 
 		{
 			// Stays false when the connector is missing or disconnected, so false covers both "not
-			// deleted" and "not attempted".
+			// deleted" and "not attempted". LastOutcome tells the two apart.
 			bool clubPlayerDeleted = false;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 
+			if(this.BeginCall(databaseConnector)) 
 			{
 				clubPlayerDeleted= this.DataHelper.DeleteRecord(deleteClubPlayerProc, 
 					databaseConnector);
+
+				if(clubPlayerDeleted) 
+				{
+					this.LastOutcome = CallOutcome.Completed;
+				}
+				else 
+				{
+					this.LastOutcome = CallOutcome.NotChanged;
+				}
 
 			}
 
@@ -98,26 +159,36 @@
 		{
 
 			// Null, not an empty collection, when there is no connection, no data set or no first
-			// table. Callers must check for null before enumerating.
+			// table. Callers must check for null before enumerating; LastOutcome gives the reason.
 			ClubPlayerCollection clubPlayerCollection = null;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 
+			if(this.BeginCall(databaseConnector)) 
 			{
 
 				DataSet daSet= this.DataHelper.LoadDataSet(fetchAllClubPlayersProc, 
 					databaseConnector);
 
-				if(daSet!=null) 
+				if(daSet==null) 
+				{
+					this.LastOutcome = CallOutcome.NoDataSet;
+				}
+				else 
 				{
 
 					// Only the first table of the data set is read; any further result sets are
 					// ignored.
 					DataTable dataTable = this.DataHelper.ReturnFirstTable(daSet);  
 
-					if(dataTable!=null) 
+					if(dataTable==null) 
 					{
-
+						this.LastOutcome = CallOutcome.NothingFound;
+					}
+					else 
+					{
+
+						// A table without rows is a valid answer, so it counts as completed too.
 						clubPlayerCollection = ClubPlayerReader.LoadCollection(dataTable);
+						this.LastOutcome = CallOutcome.Completed;
 					}
 
 				}
@@ -139,22 +210,32 @@
 		                                 findClubPlayerProc, DataConnector databaseConnector)  
 		{
 
+			// Null means "no such player" only when LastOutcome is NothingFound.
 			ClubPlayer clubPlayer = null;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 
+			if(this.BeginCall(databaseConnector)) 
 			{
 				DataSet dataSet= this.DataHelper.LoadDataSet(findClubPlayerProc, databaseConnector);
 
-				if(dataSet!=null) 
+				if(dataSet==null) 
+				{
+					this.LastOutcome = CallOutcome.NoDataSet;
+				}
+				else 
 				{
 
 					// Only the first row is used. Further rows from the procedure are ignored, and
 					// no row gives null.
 					DataRow dataRow = this.DataHelper.ReturnFirstRow(dataSet);  
 
-					if(dataRow!=null) 
+					if(dataRow==null) 
+					{
+						this.LastOutcome = CallOutcome.NothingFound;
+					}
+					else 
 					{
 						clubPlayer = ClubPlayerReader.Load(dataRow);
+						this.LastOutcome = CallOutcome.Completed;
 
 					}
 
@@ -175,12 +256,14 @@
 		public int InsertClubPlayer(InsertClubPlayerStoredProcedure insertClubPlayerProc, DataConnector databaseConnector) 
 		{
 			// -1 means no insert was attempted because the connector was missing or disconnected.
-			// Otherwise the value is whatever DataHelper.InsertRecord returns.
+			// Otherwise the value is whatever DataHelper.InsertRecord returns. Should that be -1
+			// as well, LastOutcome still tells the two apart.
 			int lastInsertID = -1;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 	
+			if(this.BeginCall(databaseConnector)) 
 			{
 				lastInsertID = this.DataHelper.InsertRecord(insertClubPlayerProc, databaseConnector);
+				this.LastOutcome = CallOutcome.Completed;
 
 			}
 
@@ -195,6 +278,30 @@
 		private void Init()
 		{
 			this.DataHelper = new DataHelper();
+			this.LastOutcome = CallOutcome.NotCalled;
+
+		}
+
+
+        /// <summary>
+        /// Opens a public call: resets LastOutcome and checks the connector.
+        /// </summary>
+        /// <param name="databaseConnector">DataConnector object</param>
+        /// <returns>true if the procedure may be run, false if there is no connection</returns>
+		private bool BeginCall(DataConnector databaseConnector)
+		{
+			// Set first, so that an exception anywhere in the call cannot leave the outcome of an
+			// earlier call standing.
+			this.LastOutcome = CallOutcome.Unfinished;
+
+			bool connected = (databaseConnector!=null&&databaseConnector.Connected);
+
+			if(!connected) 
+			{
+				this.LastOutcome = CallOutcome.NotConnected;
+			}
+
+			return connected;
 
 		}
 		
@@ -210,12 +317,21 @@
 		{
 
 			// Also false when no connection was available, not only when the update changed
-			// nothing.
+			// nothing. LastOutcome tells the two apart.
 			bool recordUpdated = false;	
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 	
+			if(this.BeginCall(databaseConnector)) 
 			{
 				recordUpdated = this.DataHelper.UpdateRecord(updateClubPlayerProc, databaseConnector);
+
+				if(recordUpdated) 
+				{
+					this.LastOutcome = CallOutcome.Completed;
+				}
+				else 
+				{
+					this.LastOutcome = CallOutcome.NotChanged;
+				}
 
 			}
 
